The group preset form repeats the same work in several places. It attaches and detaches its reply handler with two copies of one loop, walks the checked systems twice through an enumerator that has to be rewound, and has two near-identical loops behind the select and de-select buttons. Copies like these drift apart and make the save handler hard to follow. Please simplify it so each job is written once. Prompts, request order, timeout and saved contents should stay as they are, except that changing ticks during the wait must no longer alter which systems are saved.

The awkward part of this form is btnAssign_Click. It asks every checked system for its settings, blocks in a DoEvents loop until bWait goes false, and then fills a Group from the same systems. Each loop before the wait has a counterpart after it, and today each counterpart is a second copy of the looping code rather than a second use of it.

The first pair is the event hookup. One loop over Creater.MdiChildren finds children whose type prints as RC600A.Chassis and adds GroupPresetCreater_SysSettRcvd, and a later loop repeats the same search to take the handler off. The two differ only in += against -=. If somebody changes the test in one and forgets the other, handlers stay attached after a save, and on the next save a single reply lowers Counter more than once.

The second pair is the walk over the checked systems. Both passes use a counted for loop bounded by SelectedIndices.Count, call MoveNext on a separate enumerator, translate the position through SystemIndexArray, and cast the entry of RemoteSysList to ChassisSystem. The counter i is never used inside either body, and a Reset call is needed between the passes. The save pass then repeats the cast three times in a single argument list.

That shape also hides a small inconsistency. The bound is read from the list box again after the wait, while the enumerator was obtained before it. Only btnAssign is disabled in these lines and DoEvents keeps pumping messages, so a user can probably still toggle ticks while waiting. The number of systems saved can then differ from the number asked, which nobody reading the code would expect.

I take the checked systems once, before the wait, as an ArrayList of indices into RemoteSysList. GetCheckedSystemIndices does the translation through SystemIndexArray, and the request pass and the save pass both run a foreach over that result. The enumerator, its rewind and the unused counters all go away, and the systems saved are by construction the systems that were asked.

Take a RemoteSysList of [A, null, B] with both listed systems checked. The list positions are 0 and 1, and SystemIndexArray turns them into 0 and 2. Today both passes arrive at 0 and 2, Counter starts at 2 and the interval is 6000 ms. With the new code CheckedSystems holds 0 and 2, Counter is again 2, the interval is again 6000, A is asked before B, and the group receives A and then B.

Now suppose the user unticks A during that wait. Today the save pass reads a count of 1, and since the enumerator works on a copy of the positions as far as I know, it moves to position 0 and saves A, the system just unticked, while B is dropped. Ticking an extra system instead makes the loop run past the end of that copy, which should throw. With the list taken up front, both A and B are saved in the first case, and the extra tick is ignored in the second.

I considered collecting the ChassisSystem objects themselves instead of indices, which would be shorter still. The present save pass, however, looks each entry up in RemoteSysList again after the wait. If the main window replaces an entry when a reply arrives, holding the old object would save stale settings. I have not confirmed whether it does, so I keep indices and look up late, through GetRemoteSystem, which holds the cast in one place.

The constructor benefits from the same lookup. It currently builds the list text from RemoteSysList[i] and then from RemoteSystems[i], two names for what is probably the same ArrayList, which makes a reader wonder whether they differ. One local variable feeding both SysNames.SysName and IPAddress removes the question. The null test on the entry and the line filling SystemIndexArray stay, so nulls are still skipped and the text keeps its " //" separator.

For the hookup I use one method, ListenForSettings, with a bool that chooses between attaching and detaching. Returning a list of chassis windows and looping over it in two places would still leave two loops. I keep the comparison on the type's printed name instead of switching to an is test, because is would also accept derived types. The detach call still enumerates the children afresh after the wait, as today, and the remark about equal delegates moves next to the line it explains.

The two ways of ending the wait are duplicated as well. The reply handler, once Counter reaches 0, and tmrDelay_Tick both stop the timer and clear bWait. A single EndWait expresses that either route has the same effect. The order inside it stays stop first, then clear the flag, so the waiting loop never resumes ahead of the Stop call on that path. I leave the timer type and the polling alone, since changing how the wait works is a separate matter.

The select and de-select handlers differ only in the value passed to SetItemChecked, so both delegate to SetAllChecked. The two click handlers themselves have to remain under their present names, because the buttons are probably wired to them by the form's setup code. An empty list still does nothing, as the loop bound is Items.Count in both versions.

Nothing outside the class needs to follow. RC600AStatus creates the form with itself and its ChassisSystemList, and that constructor keeps its signature. A window test also finds the open form by its type, which is unaffected. The new methods are all private. The Group is still created at the top of the click handler and receives the same three arguments per member in the same order, so the serialized file should keep its form.

A test should pin down the index translation first: with a null between two systems and only the second ticked, the request and the saved member must both belong to that second system, not to the null slot. Another should toggle a tick during the wait and check that the saved members match those requested. A third should save twice in a row and confirm that one reply lowers Counter by exactly one on the second run, which proves that the detach still matches the attach. Clicking with nothing ticked should still show the prompt and send nothing.

@@ -53,7 +53,8 @@
 			for(int i=0; i<RemoteSysList.Count; i++) {
 				if(RemoteSysList[i] != null) {
 					SystemIndexArray.Add(i);
-					chklboxSystems.Items.Add(((ChassisSystem)RemoteSysList[i]).SysNames.SysName + " //" + ((ChassisSystem)RemoteSystems[i]).IPAddress);
+					ChassisSystem RemoteSys = GetRemoteSystem(i);
+					chklboxSystems.Items.Add(RemoteSys.SysNames.SysName + " //" + RemoteSys.IPAddress);
 				}
 			}
 
@@ -167,8 +168,7 @@
 			// the timer.
 			Counter--;
 			if(Counter == 0) {
-				tmrDelay.Stop();
-				bWait = false;
+				EndWait();
 			}
 		
 		}
@@ -178,42 +178,73 @@
 		/// then saved with whatever SysSett they already hold.
 		/// </summary>
 		private void tmrDelay_Tick(object sender, System.Timers.ElapsedEventArgs e) {
+			EndWait();
+		}
+
+		/// <summary>
+		/// Stops the timeout and releases the wait loop in btnAssign_Click.
+		/// </summary>
+		private void EndWait() {
 			tmrDelay.Stop();
 			bWait = false;
-		}
+		}//EndWait
+
+		private ChassisSystem GetRemoteSystem(int RemoteSysIndex) {
+			return (ChassisSystem)RemoteSysList[RemoteSysIndex];
+		}//GetRemoteSystem
+
+		/// <summary>
+		/// Returns the RemoteSysList index of each checked system, in list box order.
+		/// </summary>
+		private ArrayList GetCheckedSystemIndices() {
+			ArrayList CheckedSystems = new ArrayList();
+			foreach(int ListIndex in chklboxSystems.CheckedIndices) {
+				CheckedSystems.Add(SystemIndexArray[ListIndex]);
+			}
+			return CheckedSystems;
+		}//GetCheckedSystemIndices
+
+		/// <summary>
+		/// Attaches (true) or detaches (false) the reply handler on every open Chassis window.
+		/// </summary>
+		private void ListenForSettings(bool Listen) {
+			foreach(Form Child in Creater.MdiChildren) {
+				if(Child.GetType().ToString() == "RC600A.Chassis") {
+					if(Listen) {
+						((Chassis)Child).SysSettRcvd += new EventHandler(GroupPresetCreater_SysSettRcvd);
+					}
+					else {
+						// Removing with a new delegate works because delegates on the same target
+						// and method compare equal, so the handler added earlier is detached.
+						((Chassis)Child).SysSettRcvd -= new EventHandler(GroupPresetCreater_SysSettRcvd);
+					}
+				}
+			}
+		}//ListenForSettings
 
 
 
 		private void btnAssign_Click(object sender, System.EventArgs e) {
 			Group g = new Group();
-			int RemoteSysIndex;
-
-
-			// get the selected systems
-			CheckedListBox.CheckedIndexCollection SelectedIndices = chklboxSystems.CheckedIndices;
-			IEnumerator myEnumerator = SelectedIndices.GetEnumerator();
-
-			if(SelectedIndices.Count == 0) {
+			// Taken once, before the wait, so the systems saved are the systems asked even if
+			// the check boxes change meanwhile.
+			ArrayList CheckedSystems = GetCheckedSystemIndices();
+
+			if(CheckedSystems.Count == 0) {
 				MessageBox.Show("Please Select A System From The List");
 				return;
 			}
-			Counter = SelectedIndices.Count;
+			Counter = CheckedSystems.Count;
 
 			btnAssign.Enabled = false;
-            for (int i = 0; i < Creater.MdiChildren.Length; i++) {
-                if (Creater.MdiChildren[i].GetType().ToString() == "RC600A.Chassis") {
-					((Chassis)Creater.MdiChildren[i]).SysSettRcvd += new EventHandler(GroupPresetCreater_SysSettRcvd);
-				}
-			}
+			ListenForSettings(true);
 
 			bWait = true;
 			// Allows three seconds per selected system, so four systems wait at most 12000 ms.
-			tmrDelay.Interval = (3000 * SelectedIndices.Count);
+			tmrDelay.Interval = (3000 * CheckedSystems.Count);
 			tmrDelay.Start();
-			for(int i=0; i<SelectedIndices.Count; i++) {
-				myEnumerator.MoveNext();
-				RemoteSysIndex = (int)SystemIndexArray[(int)myEnumerator.Current];
-				Creater.Server.Send(((ChassisSystem)RemoteSysList[RemoteSysIndex]).IPAddress, Constants.rSYSSETT, "Requesting System Settings");
+			foreach(int RemoteSysIndex in CheckedSystems) {
+				Creater.Server.Send(GetRemoteSystem(RemoteSysIndex).IPAddress, Constants.rSYSSETT, "Requesting System Settings");
 			}
 			// Pumps messages so replies and the timer can be handled while the click handler
 			// blocks here; the button stays disabled meanwhile.
@@ -221,21 +252,12 @@
 				Application.DoEvents();
 			}
 			btnAssign.Enabled = true;
-			// Removing with a new delegate works because delegates on the same target and method
-			// compare equal, so the handler added above is detached.
-			for (int i = 0; i < Creater.MdiChildren.Length; i++) {
-				if (Creater.MdiChildren[i].GetType().ToString() == "RC600A.Chassis") {
-					((Chassis)Creater.MdiChildren[i]).SysSettRcvd -= new EventHandler(GroupPresetCreater_SysSettRcvd);
-				}
-			}
-			// Rewinds the enumerator so the checked indices are walked again in the same order.
-			myEnumerator.Reset();
-			for(int i=0; i<SelectedIndices.Count; i++) {
-				myEnumerator.MoveNext();
-				RemoteSysIndex = (int)SystemIndexArray[(int)myEnumerator.Current];
-				
-				g.AddGroupMember(((ChassisSystem)RemoteSysList[RemoteSysIndex]).IPAddress,((ChassisSystem)RemoteSysList[RemoteSysIndex]).SysNames.SysName,((ChassisSystem)RemoteSysList[RemoteSysIndex]).SysSett);
-			}//for
+			ListenForSettings(false);
+			foreach(int RemoteSysIndex in CheckedSystems) {
+				// Looked up again after the wait, so the entry is read as it stands now.
+				ChassisSystem RemoteSys = GetRemoteSystem(RemoteSysIndex);
+				g.AddGroupMember(RemoteSys.IPAddress, RemoteSys.SysNames.SysName, RemoteSys.SysSett);
+			}//foreach
 
 			if(saveFileDialogGroup.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				using(FileStream fs = (System.IO.FileStream)saveFileDialogGroup.OpenFile()) {
@@ -246,16 +268,18 @@
 			}
 		}//btnAssign_Click
 
+		private void SetAllChecked(bool Checked) {
+			for(int i=0; i<chklboxSystems.Items.Count; i++) {
+				chklboxSystems.SetItemChecked(i, Checked);
+			}//for
+		}//SetAllChecked
+
 		private void btnSelectAll_Click(object sender, System.EventArgs e) {
-			for(int i=0; i<chklboxSystems.Items.Count; i++) {
-				chklboxSystems.SetItemChecked(i, true);
-			}//for
+			SetAllChecked(true);
 		}//btnSelectAll_Click
 
 		private void btnDeselectAll_Click(object sender, System.EventArgs e) {
-			for(int i=0; i<chklboxSystems.Items.Count; i++) {
-				chklboxSystems.SetItemChecked(i, false);
-			}//for	
+			SetAllChecked(false);
 		}//btnDeselectAll_Click
 	}//GroupPresetCreater
 }
